The one-line text dialog can only be confirmed by tapping its confirm button. When the user finishes typing, for example their password during password verification, and presses the keyboard's Done key (or Enter on a hardware keyboard), the keyboard closes but the dialog stays open. The user then has to find and tap the button. The keyboard's action key and Enter should confirm the dialog exactly as the button does, including staying open when the listener rejects the text. Multi-line input should keep inserting new lines on Enter.

Today the dialog reports completion only through `HandleConfirmClick`, which is wired to the confirm button in `OnCreateDialog`. Nothing is attached to the `EditText` itself. When the soft keyboard's action key fires, the editor action goes unhandled and the framework falls back to its default, which for Done just hides the keyboard. The dialog stays where it is and `DoneEditing` is never called. The settings screen uses this dialog for password verification, and that is exactly the place where someone types and presses Done.

The decision about whether the dialog closes already lives in one place: the listener's `DoneEditing` result decides whether `Dismiss` runs. I don't want a second copy of that rule. So I'll move the body of `HandleConfirmClick` into a private `Confirm` method and have both the button handler and a new editor-action handler call it. The comment saying the dialog stays open when `DoneEditing` returns false moves with that code and stays true. The file header describes how confirmation is reported, so it needs a line saying the keyboard action key confirms too.

On the view side, `OnCreateDialog` will set `ImeOptions` to `ImeAction.Done` right after it sets the input type and hint. This makes the keyboard show a Done key instead of Next or a generic arrow. It then subscribes `HandleEditorAction` to `EditorAction`. The assignment replaces any IME options the `edit_text_dialog` layout might set; the layout probably sets none, but that should be checked. `ImeAction` lives in `Android.Views.InputMethods`, so that using is needed. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported. The event args type is `TextView.EditorActionEventArgs` from `Android.Widget`.

The handler has to tell apart the cases it owns from the ones it should leave alone. A soft Done arrives with `ActionId == ImeAction.Done` and usually a null `Event`. A hardware Enter on a single-line field arrives with an unspecified action id and a key event, and TextView calls the listener twice, once for key down and once for key up. If I confirmed on both, `DoneEditing` would run twice and could dismiss and then act on a dismissed fragment. So the handler marks both calls as handled, but confirms only when there is no event or the event is a key down. For anything else it sets `Handled` to false, so the default behaviour still applies.

Multi-line input needs care. TextView still offers hardware Enter to an editor-action listener even on multi-line fields. If I treated that as confirmation, users could not type a line break. So I check `_inputType` for `InputTypes.TextFlagMultiLine` and, when it is set, ignore Enter key events. Soft keyboards on multi-line fields show a newline key rather than Done, so that path is unaffected.

Here is an example with the password caller. The user types "hunter2" and presses Done. Today the keyboard hides, the dialog remains, and nothing reaches the listener. After the change, `Confirm` calls `DoneEditing("hunter2", Tag)`. If that returns true the dialog is dismissed. If it returns false, perhaps because the password is wrong, the dialog stays open just as it would after tapping the button. A second example: a dialog shown with a multi-line text type, where the user presses Enter on a hardware keyboard. The handler sees the multi-line flag and leaves the event unhandled, so a newline is inserted as before.

I considered hooking the key listener instead of the editor action. That would miss soft-keyboard Done entirely, and Done is the common case. I also considered closing the dialog directly from the handler, but that would bypass the listener's veto. The cancel path, `OnCancel`, is untouched, and so are the `Show` signature and the argument bundle, so existing callers compile and behave the same.

A test should pin down a few things. A Done editor action calls `DoneEditing` exactly once with the current text and tag, and it dismisses only on true. A hardware Enter down/up pair on a single-line field confirms once. Enter on a multi-line field is not handled and does not call the listener.

@@ -3,13 +3,15 @@
  * description in Arguments, and OnCreate reads them back. OnCreateDialog wraps the
  * edit_text_dialog layout in the shared outer frame and shows it through DialogTools. Confirm and
  * cancel are reported to an IEditTextFragmentListener found by FragmentTools, tagged with this
- * fragment's Tag.
+ * fragment's Tag. The keyboard's Done key (or Enter on a single-line field) confirms just like
+ * the confirm button.
  */
 using System;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Dialog = Android.App.Dialog;
 
@@ -52,6 +54,9 @@
 			var description = frame.FindViewById<TextView> (Resource.Id.description);
 			_editText.InputType = _inputType;
 			_editText.Hint = _hint;
+			// Let the keyboard's action key confirm the dialog, like the confirm button does.
+			_editText.ImeOptions = ImeAction.Done;
+			_editText.EditorAction += HandleEditorAction;
 			description.Text = _description;
 			var confirmButton = frame.FindViewById (Resource.Id.confirm_button);
 			confirmButton.Click += HandleConfirmClick;
@@ -65,6 +70,30 @@
 		}
 
 		void HandleConfirmClick (object sender, EventArgs e)
+		{
+			Confirm ();
+		}
+
+		void HandleEditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			var multiLine = (_inputType & InputTypes.TextFlagMultiLine) != 0;
+			var isDone = e.ActionId == ImeAction.Done;
+			var isEnterKey = !multiLine && e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			if (!isDone && !isEnterKey)
+			{
+				e.Handled = false;
+				return;
+			}
+			e.Handled = true;
+			// A hardware Enter reports both a down and an up event; confirm only once.
+			if (e.Event != null && e.Event.Action != KeyEventActions.Down)
+			{
+				return;
+			}
+			Confirm ();
+		}
+
+		void Confirm ()
 		{
 			// The dialog stays open if DoneEditing returns false.
 			if(FragmentTools.GetListener<IEditTextFragmentListener>(this)
